Many calls into the native auth manager return memory that the DLL allocates: headers, translated URLs, strings, VPN authorization info, cookie arrays and certificates. They arrive only as bare pointers, so every caller must pick the right release function and reach it on every path. An exception in between leaks the block, and cookie arrays also need their original count to be released. Let callers receive these results in a form that owns the memory and releases it correctly, including when they forget to. Existing pointer-based signatures must keep working unchanged.

Apart from `GetAMResultDescription`, which returns its pointer directly, the imports here that return native memory all do it the same way: an `out IntPtr` that the marshaller fills and then forgets. The comment on `GetHeaders` says as much: reading the block and releasing it are separate steps that the caller must take. That is an honest description of the boundary, but it puts all of the ownership on whoever writes the calling code.

Two things go wrong with that. The first is timing: anything that throws between the import returning and the matching free call loses the only copy of the pointer. The second is pairing. Headers go back through `FreeHeaders`, a translated URL through `FreeTranslatedUrl`, a certificate through `FreeCertificate`, and an `IntPtr` does not record which one applies. The compiler accepts a certificate pointer handed to the header release function without complaint.

Take `GetHeaders` with the DLL writing 0x5000. Under the present signature the caller holds the number 0x5000 in a local. If copying the block throws, the local goes out of scope, the garbage collector sees an integer and nothing is released. With an overload that writes an `AMHeadersHandle`, the same value sits inside an object that a `using` statement disposes on the exception path, and disposal calls `FreeHeaders` with 0x5000. If the caller forgets the `using`, the finalizer makes the same call later.

Cookies are the awkward case. `GetCookiesForDomain` writes a pointer and a count, and `FreeAMCookieArray` wants both back. If the DLL writes a pointer and 3, the caller today has to keep the 3 beside the pointer until release. An owning object has to carry the count too, because its release method receives no arguments beyond what the object already holds.

`SafeHandle` is the platform's answer to this, and the interop marshaller understands it directly. For an `out` parameter of a concrete `SafeHandle` type it creates the object before the native call and stores the returned value in it afterwards. No managed code runs in the gap where a raw pointer could be lost. A wrapper that calls the pointer version and then builds a disposable object would leave that gap open, so I want the marshaller to do the work.

One generic handle with a release delegate is tempting, since it would be a single class. It does not fit: the marshaller needs a concrete type that it can construct without arguments, so it has no way to pass in the right delegate. Separate types also let the compiler tell a certificate from a header block, which is half of the benefit. I therefore use an abstract base holding the zero check and the release plumbing, plus one small sealed class per native release function.

Validity is simply non-zero. The platform also has a ready-made base that treats minus one as invalid, but nothing in these signatures gives minus one a meaning, so I derive from `SafeHandle` itself. `ReleaseHandle` runs only for a valid handle, so a call that writes no pointer produces an object whose disposal never reaches the DLL. I ignore the result code of the native free, because disposal and finalization have nobody to report it to, and `ReleaseHandle` returns true.

I add overloads and leave every `IntPtr` signature as it is. The overloads share the method name, so `DllImport` resolves them to the same export and no `EntryPoint` is needed. The calls in `Connection` and `RequestContext` spell out `out IntPtr` in the argument, so they keep binding to the signatures they use today. A call written with `out var` would become ambiguous between the two forms, so any such call elsewhere still has to be checked for.

For cookies the public overload is a short managed method with three parameters. It calls a private import that writes an `AMCookieArrayHandle` together with the count, then stores the count on the handle before returning the native result code. With a pointer and 3 the caller gets a handle whose `Count` is 3, and disposal passes that pointer and 3 to `FreeAMCookieArray`. The setter is internal, so code outside the assembly cannot alter the count that the release depends on.

`DuplicateCertificate` takes a certificate as well as returning one, so its new form uses the owning type on both sides. Passing a `SafeHandle` in makes the marshaller hold a reference for the length of the call, so another thread disposing the source cannot free it halfway through. The existing comment says that the original and the copy have separate native lifetimes, and two handle objects express exactly that: each is released once, on its own.

Some pairings rest on names, not on anything written down. The certificate and VPN functions have release functions named after them. For `GetResponseHeaders` going to `FreeHeaders`, and for the reason phrase, secondary token, version, session cookie and trampoline URL going to `FreeString`, I infer the match from the names and types. It is probably right, but it should be checked against the native header before callers move over, because a wrong release function could damage the native heap.

Failure codes deserve the same care. The result code is still returned and still has to be checked first. If a failing call leaves the pointer at zero, the handle is invalid and harmless. If the DLL ever left a non-zero junk value behind on failure, disposal would hand that value back to it, which a caller that stops at the result code avoids today. I expect the DLL does not do this, but that needs confirming too. Handles should also be disposed before `Uninitialize`, and the base class comment says so, since a late finalizer would otherwise call into a library that has already shut down.

I am not adding a way to read text out of the handles. The signatures do not state the encoding of returned strings, and a guess does not belong in the declarations. Callers can still take the pointer with `DangerousGetHandle` while the handle is alive. They must not then pass it to a helper that frees it, as `NativeStrings` does with `FreeString`, or the block would be released twice. The opening comment says that native results come back as raw pointers, which becomes only half true, so it has to describe both forms.

Several checks need no DLL at all. A new `AMHeadersHandle` should report `IsInvalid` as true, and disposing it should not throw `DllNotFoundException`, which shows that an empty handle never goes near the native side. A new `AMCookieArrayHandle` should have a `Count` of 0. Against a stub DLL that records its calls, a test should pin down that each handle type reaches its own release function exactly once, even when disposed twice, and that the cookie release receives the same count that the query wrote.

@@ -4,9 +4,11 @@
  * StatusChangeCallback. The class keeps no state of its own. Everything lives behind the uint
  * handles the native side writes out: a connection handle feeds request contexts, VPN auth
  * contexts and HTTP request handles. Strings go in as UTF-16 copies that last only for one call.
- * Native results come back as raw IntPtr values that the marshaller neither copies nor frees. The
- * DLL is loaded on the first call to any of these methods, so a missing file shows up there as a
- * DllNotFoundException.
+ * Native results come back as raw IntPtr values that the marshaller neither copies nor frees.
+ * Where the DLL exports a matching release function, a second overload returns the same result as
+ * one of the SafeHandle types declared here, which gives the memory back to the DLL when disposed
+ * or finalized. The DLL is loaded on the first call to any of these methods, so a missing file
+ * shows up there as a DllNotFoundException.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -32,6 +34,114 @@
         public delegate void StatusChangeCallback(uint handle, IntPtr callbackContext, uint currentStatus, int windowHandle);
 
         /// <summary>
+        /// Base of the handles that own a block of memory allocated by the DLL. The marshaller
+        /// creates the handle before the native call and stores the returned pointer in it, so the
+        /// pointer is never without an owner. A zero pointer makes the handle invalid, and an
+        /// invalid handle is never released. Dispose every handle before calling Uninitialize,
+        /// because releasing it calls into the DLL. Results without a release function in this
+        /// class are available only as IntPtr.
+        /// </summary>
+        public abstract class AMNativeMemoryHandle : SafeHandle
+        {
+            internal AMNativeMemoryHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Passes the pointer to the one native function that may release it.
+            /// </summary>
+            protected abstract void FreeNativeMemory(IntPtr memory);
+
+            /// <summary>
+            /// The result code of the native release is dropped, since neither Dispose nor the
+            /// finalizer has a caller that could act on it.
+            /// </summary>
+            protected sealed override bool ReleaseHandle()
+            {
+                FreeNativeMemory(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Owns a block of HTTP headers and releases it with FreeHeaders.
+        /// </summary>
+        public sealed class AMHeadersHandle : AMNativeMemoryHandle
+        {
+            protected override void FreeNativeMemory(IntPtr memory)
+            {
+                ObrotroAuthManager_FreeHeaders(memory);
+            }
+        }
+
+        /// <summary>
+        /// Owns a translated URL and releases it with FreeTranslatedUrl.
+        /// </summary>
+        public sealed class AMTranslatedUrlHandle : AMNativeMemoryHandle
+        {
+            protected override void FreeNativeMemory(IntPtr memory)
+            {
+                ObrotroAuthManager_FreeTranslatedUrl(memory);
+            }
+        }
+
+        /// <summary>
+        /// Owns VPN authorization info and releases it with FreeVpnAuthorizationInfo.
+        /// </summary>
+        public sealed class AMVpnAuthorizationInfoHandle : AMNativeMemoryHandle
+        {
+            protected override void FreeNativeMemory(IntPtr memory)
+            {
+                ObrotroAuthManager_FreeVpnAuthorizationInfo(memory);
+            }
+        }
+
+        /// <summary>
+        /// Owns a native string and releases it with FreeString.
+        /// </summary>
+        public sealed class AMStringHandle : AMNativeMemoryHandle
+        {
+            protected override void FreeNativeMemory(IntPtr memory)
+            {
+                ObrotroAuthManager_FreeString(memory);
+            }
+        }
+
+        /// <summary>
+        /// Owns a certificate and releases it with FreeCertificate.
+        /// </summary>
+        public sealed class AMCertificateHandle : AMNativeMemoryHandle
+        {
+            protected override void FreeNativeMemory(IntPtr memory)
+            {
+                ObrotroAuthManager_FreeCertificate(memory);
+            }
+        }
+
+        /// <summary>
+        /// Owns a cookie array together with its element count, because FreeAMCookieArray needs
+        /// both to release it.
+        /// </summary>
+        public sealed class AMCookieArrayHandle : AMNativeMemoryHandle
+        {
+            /// <summary>
+            /// The count the DLL reported for this array.
+            /// </summary>
+            public uint Count { get; internal set; }
+
+            protected override void FreeNativeMemory(IntPtr memory)
+            {
+                ObrotroAuthManager_FreeAMCookieArray(memory, Count);
+            }
+        }
+
+        /// <summary>
         /// Takes no arguments and gives back only a result code. Nothing in this class records
         /// whether it has run, so pairing it with Uninitialize is up to the caller. A name that
         /// does not match a native export fails with EntryPointNotFoundException on the first call,
@@ -108,11 +218,21 @@
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_GetHeaders(uint requestContextHandle, out IntPtr headers);
 
+        /// <summary>
+        /// Same native call, with the headers owned by the returned handle. Do not also pass its
+        /// pointer to FreeHeaders. The result code must still be checked before the handle is read.
+        /// </summary>
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_GetHeaders(uint requestContextHandle, out AMHeadersHandle headers);
+
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_FreeHeaders(IntPtr headers);
 
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_GetTranslatedUrl(uint requestContextHandle, out IntPtr translatedUrl);
+
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_GetTranslatedUrl(uint requestContextHandle, out AMTranslatedUrlHandle translatedUrl);
 
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_FreeTranslatedUrl(IntPtr translatedUrl);
@@ -146,6 +266,9 @@
         
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_GetVpnAuthorizationInfo(uint vpnAuthContextHandle, out IntPtr vpnAuthorizationInfo);
+
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_GetVpnAuthorizationInfo(uint vpnAuthContextHandle, out AMVpnAuthorizationInfoHandle vpnAuthorizationInfo);
         
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_FreeVpnAuthorizationInfo(IntPtr vpnAuthorizationInfo);
@@ -159,6 +282,13 @@
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_GenerateTrampolineUrl(uint connectionHandle, [MarshalAs(UnmanagedType.LPWStr)] string serviceUrl, uint authenticationFlags, [MarshalAs(UnmanagedType.LPWStr)] string optionalReferenceUrl, out IntPtr trampolineUrl, out uint authenticationResult);
 
+        /// <summary>
+        /// Same native call, with the URL owned by the returned handle. Both the returned code and
+        /// authenticationResult still have to be checked before the handle is read.
+        /// </summary>
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_GenerateTrampolineUrl(uint connectionHandle, [MarshalAs(UnmanagedType.LPWStr)] string serviceUrl, uint authenticationFlags, [MarshalAs(UnmanagedType.LPWStr)] string optionalReferenceUrl, out AMStringHandle trampolineUrl, out uint authenticationResult);
+
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_FreeString(IntPtr str);
 
@@ -170,6 +300,9 @@
 
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_GetVersion(uint connectionHandle, out IntPtr version);
+
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_GetVersion(uint connectionHandle, out AMStringHandle version);
 
         /// <summary>
         /// windowId is pointer-sized, so it carries a full native window handle on both 32-bit and
@@ -193,6 +326,9 @@
         
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_GetSessionCookie(uint connectionHandle, [MarshalAs(UnmanagedType.LPWStr)] string Url, out IntPtr SessionCookie);
+
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_GetSessionCookie(uint connectionHandle, [MarshalAs(UnmanagedType.LPWStr)] string Url, out AMStringHandle SessionCookie);
 
         /// <summary>
         /// cookiesPtr and cookieCount come back as a pair. FreeAMCookieArray takes both back, so
@@ -201,6 +337,25 @@
         /// </summary>
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_GetCookiesForDomain(uint connectionHandle, [MarshalAs(UnmanagedType.LPWStr)] string domain, out IntPtr cookiesPtr, out uint cookieCount);
+
+        /// <summary>
+        /// Same native call, with the pointer and its count kept together in one handle. Releasing
+        /// the handle passes exactly that pair to FreeAMCookieArray.
+        /// </summary>
+        public static uint ObrotroAuthManager_GetCookiesForDomain(uint connectionHandle, string domain, out AMCookieArrayHandle cookies)
+        {
+            uint result = ObrotroAuthManager_GetCookiesForDomain(connectionHandle, domain, out cookies, out uint cookieCount);
+            cookies.Count = cookieCount;
+            return result;
+        }
+
+        /// <summary>
+        /// Private because the marshaller fills in only the pointer. The overload above adds the
+        /// count, without which the handle could not be released correctly.
+        /// </summary>
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern uint ObrotroAuthManager_GetCookiesForDomain(uint connectionHandle, [MarshalAs(UnmanagedType.LPWStr)] string domain, out AMCookieArrayHandle cookiesPtr, out uint cookieCount);
+
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_FreeAMCookieArray(IntPtr cookiesPtr, uint cookieCount);
         /// <summary>
@@ -271,6 +426,22 @@
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_GetResponseServerCertificate(uint httpHandle, out IntPtr outCertificate);
 
+        /// <summary>
+        /// This and the next three imports are the owning forms of the response results above. Each
+        /// handle is independent of the others and is released on its own.
+        /// </summary>
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_GetResponseReasonPhrase(uint httpHandle, out AMStringHandle outReasonPhrase);
+
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_GetSecondaryToken(uint httpHandle, out AMStringHandle secondaryToken);
+
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_GetResponseHeaders(uint httpHandle, out AMHeadersHandle outHeaders);
+
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_GetResponseServerCertificate(uint httpHandle, out AMCertificateHandle outCertificate);
+
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_GetResponseTrustFailureFlags(uint httpHandle, out uint outTrustFailureFlags);
 
@@ -283,6 +454,9 @@
         public static extern uint ObrotroAuthManager_GetServerCertificate(uint connectionHandle, [MarshalAs(UnmanagedType.LPWStr)] string serverUrl, out IntPtr outCertificate, out uint outTrustFailureFlags);
 
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_GetServerCertificate(uint connectionHandle, [MarshalAs(UnmanagedType.LPWStr)] string serverUrl, out AMCertificateHandle outCertificate, out uint outTrustFailureFlags);
+
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_FreeCertificate(IntPtr certificate);
 
         /// <summary>
@@ -291,6 +465,13 @@
         /// </summary>
         [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ObrotroAuthManager_DuplicateCertificate(IntPtr certificate, out IntPtr outCertificate);
+
+        /// <summary>
+        /// Same native call between two owning handles. The marshaller keeps the source certificate
+        /// alive for the whole call, and each handle releases only its own pointer.
+        /// </summary>
+        [DllImport("ObrotroAuthManagerApi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ObrotroAuthManager_DuplicateCertificate(AMCertificateHandle certificate, out AMCertificateHandle outCertificate);
 
         /// <summary>
         /// The caller supplies pBuffer, either unmanaged memory or a pinned array, with room for at
